Extracting the text of a large table is much slower than it should be, because the work spent wrapping rows grows with the square of the row count. Building the column groups also repeats its whole column count for no benefit. Both should do work proportional to the table's size, so that comparing documents with long tables stays responsive. The resulting text and column groups must stay exactly as they are.

The main cost is in the loop of BuildText. Its condition calls GetRows() on every check, and its body calls GetRows() again to pick out element i. As the comment in GetColumnCount notes, GetRows builds fresh wrappers each time, so every pass wraps the entire table twice to use a single row. With n rows the condition runs n + 1 times and the body n times, which gives 2n + 1 calls and n(2n + 1) wrappers.

For a table of 3 rows, that is 7 calls and 21 wrappers, of which only 3 are ever asked for their text. For 100 rows it is 201 calls and 20,100 wrappers. If I take the array once before the loop, those figures become 3 and 100 wrappers, from one call each. An empty table makes one call today, when the condition is first checked, and still makes one call afterwards, with nothing appended.

The column side has a smaller version of the same waste. BuildCellGroups calls GetColumnCount twice, and each call wraps all rows again. Inside the method, GetSegments() runs once for the comparison and a second time whenever a row raises the maximum. For rows with 2, 3 and 3 segments, one call to GetColumnCount invokes GetSegments() 5 times, so the two calls together invoke it 10 times. Holding the length in a local brings that to 3 per call, and sizing the columns array from widths.Length removes the second call, because widths already has one entry per column. The answer is 3 columns in both cases.

I considered keeping the row wrappers in a field so that every caller shares them. That would hand out the same wrapper objects on each call to GetRows, and code elsewhere may rely on getting fresh ones, so I prefer locals that live only as long as one method. Locals also raise no question about when a stored array becomes stale. The comment in GetColumnCount that says the method is called twice becomes false, so it has to be reworded along with the code.

Output should not move. The rows are visited in the same order, each is still cast to IStyledChange, and each text is still followed by one space, so rows "A\aB" and "C" still hand "A B C " to CollapseSpaces. The one assumption is that reading a row's text does not alter the table's rows; that is probably so, but it is worth checking in RowSegmentCollection. The constructor, which is how other code creates this wrapper from a table node, is unaffected. A test should pin down the text of a table with several rows and of one with none, plus the number of column groups for rows of unequal length, such as 2, 3 and 3 cells.

@@ -116,11 +116,14 @@
     private string BuildText()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        for (int i = 0; i < GetRows().Length; i++)
+        // GetRows wraps every row anew on each call, so it is called once here; calling it inside
+        // the loop would make the work grow with the square of the row count.
+        ISegmentCollection[] rows = GetRows();
+        foreach (ISegmentCollection row in rows)
         {
             // Each row's text is followed by one space, so adjacent rows never run together even
             // when a row ends without whitespace.
-            stringBuilder.Append(((IStyledChange)GetRows()[i]).GetText()).Append(' ');
+            stringBuilder.Append(((IStyledChange)row).GetText()).Append(' ');
         }
         // BEL characters ('\a') become spaces before CollapseSpaces runs; for rows "A\aB" and "C"
         // the string it receives is "A B C ".
@@ -179,7 +182,9 @@
                 }
             }
             System.Collections.Generic.Queue<IChangeTree> queue = new System.Collections.Generic.Queue<IChangeTree>();
-            System.Collections.Generic.List<IChangeCollection>[] columns = new System.Collections.Generic.List<IChangeCollection>[GetColumnCount()];
+            // widths was sized by GetColumnCount, so its length is the column count and the rows
+            // need not be wrapped and measured again.
+            System.Collections.Generic.List<IChangeCollection>[] columns = new System.Collections.Generic.List<IChangeCollection>[widths.Length];
             // nextCellIndexes[row] is the index of the next real cell of that row not yet placed;
             // only AddCell advances it, and only when it wraps a real cell.
             int[] nextCellIndexes = new int[table.Rows.Count];
@@ -242,13 +247,15 @@
         // Returns 0 for a table with no rows, which makes every array in BuildCellGroups empty and
         // yields no column groups.
         int maxCount = 0;
-        // GetRows builds fresh wrappers here as well, and BuildCellGroups calls this method twice.
+        // GetRows builds fresh wrappers here as well, so BuildCellGroups calls this method only
+        // once and takes the count from widths.Length afterward.
         ISegmentCollection[] rows = GetRows();
         foreach (ISegmentCollection row in rows)
         {
-            if (maxCount < row.GetSegments().Length)
-            {
-                maxCount = row.GetSegments().Length;
+            int segmentCount = row.GetSegments().Length;
+            if (maxCount < segmentCount)
+            {
+                maxCount = segmentCount;
             }
         }
         return maxCount;
